What a player sees when something is short depends on which check the caller used, not on what is missing. Running short of diamonds through the item check gives only the generic item message with no offer to top up, and a currency without its own text gives no message at all. There is also no way to check a price made of several parts: testing each part alone lets two parts of the same currency pass against the same held amount. Every shortage should be reported according to what is short, and a multi-part price should be checkable as a whole, with one dialog at most.

Currencies and items share one id space here. CheckMoneyEnough casts the money type to int and asks UIBagDataMgr for the count under that id, exactly as CheckItemEnough does with a plain item id. The counting is therefore already uniform. What differs is the answer to a shortage: each method has its own branch for choosing a dialog, and neither branch knows what the other one knows.

That split causes two visible gaps. CheckItemEnough knows only the clear card and a generic message, so a currency id handed to it ends in "ui_Item_NotEnough". CheckMoneyEnough knows the currency texts, but its default case simply breaks, so a money type without a text of its own returns false and shows nothing. The player taps a button and nothing happens.

Both paths are within reach of configuration. The welfare exchange passes a configured source item id and amount into CheckItemEnough, and the shop passes a configured money type into CheckMoneyEnough. Whether any current configuration has a currency as an exchange source, or a shop price in a money type without a text, still has to be checked, but nothing in the checks prevents either.

The third gap is a price with several parts. A caller can chain the two existing checks, and that works while every part names a different id. It fails when two parts name the same id, because each call compares its own part with the full held amount. The chain says yes to something the bag cannot pay for.

Take diamonds, with 30 held and 50 required, going through CheckItemEnough. Today 30 >= 50 is false, the id is not the clear card, and the player gets "ui_Item_NotEnough" with no way onward. With the new lines the comparison is the same and still returns false, but the id reaches the Diamonds case, so the dialog is "ui_Diamonds_NotEnough" with its yes and no buttons, and yes opens the Topup panel.

Now take a price of 60 gold plus another 60 gold with 100 held. Two calls to CheckMoneyEnough today evaluate 100 < 60 twice, and both return true. The new CheckCostEnough adds the parts to 120 first, finds 100 < 120, shows "ui_Gold_NotEnough" and returns false. With exactly 120 held it returns true, because an amount equal to the requirement counts as enough, just as in the single checks.

The core of the solution is a single private method, ShowShortDialog, that takes the id that is short and decides what to say. The clear card comes first, with its buy offer, then the currency switch, and everything else falls to the generic message. CheckMoneyEnough then has nothing of its own left to do and can hand the cast id to CheckItemEnough. Its `< num` test and the item check's `>= num` test are exact complements, so the boolean result is the same for every input.

I could instead make CheckItemEnough recognise currency ids and forward them to CheckMoneyEnough. That needs a separate test for what counts as a currency, which would have to stay in step with the switch, and the two methods would each still own half of the dialogs. A dictionary from money type to text key is another option, but diamonds need a callback as well as a text, so it would carry a special case from the start. The switch already expresses this well, so I keep it and change only what surrounds it.

Casting an arbitrary item id to MoneyType is safe in C#: a value that matches no member is legal and lands in the default case. That is why the default now has to show the generic message. It serves ordinary items, which get that same text today, and also the money types that used to be silent. I accept that second effect deliberately, because a refusal without a word is the worst answer. A caller that shows its own text after a false result for such a currency would now produce two messages, so that deserves a look at the shop. The cast does assume that MoneyType has the usual int base, which is probably so.

For the price itself I add a small public class, BagCostVo, holding an id and an amount. It has one constructor for item ids and one for money types, so callers do not repeat the cast. CheckCostEnough takes any number of these. Parallel arrays of ids and amounts would avoid the class but would be easy to misalign, and the existing Bag2SaleNumVo already sets the pattern of a plain value object in this place.

Summing uses a nested loop over the parts rather than a dictionary. Prices have a handful of parts, so the quadratic cost is irrelevant, the method needs no new import, and the parts are examined in the order the caller gave them. The total is a long, so two very large int amounts cannot wrap to a negative number and slip through as affordable.

The whole-price check stops at the first id that is short. Going on would stack several dialogs on one tap, and since the diamond and clear card dialogs carry choices, a stack of them would be confusing. The caller therefore decides by ordering which shortage is reported first. A call with no parts returns true, which fits an action that costs nothing. A negative part would lower the total for its id, but prices are probably never negative, so I do not add a rule for that.

Some comments need to follow the behaviour. The file header should describe the third check and say that the dialog depends on the missing id. The remark that only the diamond shortage offers a choice stops being true once the clear card sits in the same method, so it has to speak of currencies only. The remark about money types staying silent has to go. The signatures of CheckMoneyEnough and CheckItemEnough stay as they are, so existing calls such as the one with id 100 and amount 1 still compile and return the same boolean.

Tests should pin the dialog as well as the result. Diamonds short through either single check should give the same two-button dialog. The clear card should keep its buy offer, an ordinary item its generic text, and a money type without a text should now get that generic text too. For whole prices, I would cover 60 plus 60 gold against 119 and 120 held, a price with two different shortages giving exactly one dialog for the earlier part, and an empty price passing without any dialog.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that gate bag actions on current counts read from the UIBagDataMgr singleton.
- * CheckMoneyEnough and CheckItemEnough compare the held amount with the required one and, when it
- * is short, show a dialog before returning false, so a caller only has to test the result and
- * stop. The buy helpers post Open_View for the Mining_BuyBomb panel, passing the item id as panel
+ * CheckMoneyEnough and CheckItemEnough compare the held amount of one thing with the required one;
+ * CheckCostEnough does the same for a price made of several parts. When something is short they
+ * show a dialog before returning false, so a caller only has to test the result and stop.
+ * ShowShortDialog picks that dialog from the id that is short, whichever check was called.
+ * The buy helpers post Open_View for the Mining_BuyBomb panel, passing the item id as panel
  * data. BuyClearCard also serves as the confirm callback of the clear-card shortage dialog.
  * GetBombNum and GetBorderName are plain lookups.
  */
@@ -31,6 +33,26 @@
 
             return 0;
         }
+    }
+}
+
+/// <summary>
+/// One part of a price: an item or currency id and the amount needed
+/// </summary>
+public class BagCostVo
+{
+    public int itemID;
+    public int num;
+
+    public BagCostVo(int itemID, int num)
+    {
+        this.itemID = itemID;
+        this.num = num;
+    }
+
+    // A money type's enum value is its bag item id.
+    public BagCostVo(MoneyType type, int num) : this((int)type, num)
+    {
     }
 }
 
@@ -46,16 +68,29 @@
     public static bool CheckMoneyEnough(MoneyType type, int num)
     {
         // The money type's enum value is used directly as the bag item id, so a currency is
-        // counted like any other item. A held amount equal to num counts as enough.
-        if (PureSingleton<UIBagDataMgr>.instance.GetItemNum((int)type) < num)
-        {
-            switch (type)
+        // counted, and its shortage reported, like any other item.
+        return CheckItemEnough((int)type, num);
+    }
+
+    // Tells the player what is short. The id alone decides the dialog, so every check gives the
+    // same answer for the same missing thing.
+    private static void ShowShortDialog(int itemID)
+    {
+        // The clear-card shortage dialog's confirm button runs BuyClearCard, so the player can
+        // go straight to buying.
+        if (itemID == UIBagConst.ClearCard)
+        {
+            UIDialog.ShowTwoBtn("ui_Item_NotEnough_ClearCard", BuyClearCard, null);
+        }
+        else
+        {
+            switch ((MoneyType)itemID)
             {
                 case MoneyType.Gold:
                     UIDialog.Show("ui_Gold_NotEnough");
                     break;
                 case MoneyType.Diamonds:
-                    // Only the diamond shortage offers a choice: confirming posts Open_View for
+                    // The only currency shortage that offers a choice: confirming posts Open_View for
                     // the Topup panel, and declining does nothing.
                     UIDialog.ShowTwoBtn("ui_Diamonds_NotEnough", "ui_yes", "ui_no",
                     () =>
@@ -84,34 +119,55 @@
                 case MoneyType.TrainPoint:
                     UIDialog.Show("ui_TrainPoint_NotEnough");
                     break;
-                // Money types without a listed key show no dialog but still return false.
+                // Ordinary items and money types without their own text get the generic message.
                 default:
-                    break;
-            }
-            return false;
-        }
-        return true;
+                    UIDialog.Show("ui_Item_NotEnough");
+                    break;
+            }
+        }
     }
 
 
     public static bool CheckItemEnough(int itemID, int num)
     {
+        // A held amount equal to num counts as enough.
         bool isEnough = PureSingleton<UIBagDataMgr>.instance.GetItemNum(itemID) >= num;
         if (!isEnough)
         {
-            // The clear-card shortage dialog's confirm button runs BuyClearCard, so the player can
-            // go straight to buying; any other item gets only the generic message.
-            if (itemID == UIBagConst.ClearCard)
-            {
-                UIDialog.ShowTwoBtn("ui_Item_NotEnough_ClearCard", BuyClearCard, null);
-            }
-            else
-            {
-                UIDialog.Show("ui_Item_NotEnough");
-            }
-
+            ShowShortDialog(itemID);
         }
         return isEnough;
+    }
+
+    /// <summary>
+    /// 检查 多项消耗是否全部足够
+    /// </summary>
+    /// <param name="costs"></param>
+    /// <returns></returns>
+    public static bool CheckCostEnough(params BagCostVo[] costs)
+    {
+        for (int i = 0; i < costs.Length; i++)
+        {
+            int itemID = costs[i].itemID;
+            // Parts naming the same id draw on the same held amount, so they are added up first.
+            // The total is a long so that large parts cannot overflow.
+            long total = 0;
+            for (int j = 0; j < costs.Length; j++)
+            {
+                if (costs[j].itemID == itemID)
+                {
+                    total += costs[j].num;
+                }
+            }
+
+            // Only the first shortage is reported, so one tap never stacks several dialogs.
+            if (PureSingleton<UIBagDataMgr>.instance.GetItemNum(itemID) < total)
+            {
+                ShowShortDialog(itemID);
+                return false;
+            }
+        }
+        return true;
     }
 
     internal static void BuyClearCard()
